Walls with more than two curtains of bars are not laid out correctly. Every inner curtain gets a zero offset, so all of them sit on the wall's centre plane, on top of each other. Inner curtains should instead be spaced evenly between the two outer curtains. This matters for both the layout-based and the manual-zone rebar paths. Single-, two- and three-curtain walls must keep their current offsets.

Both rebar builders, the bar-set loop in GetRebarProperties and the manual-zone loop in GetManualAreaRebarProperties, produce offsets the same way. For each curtain index they ask GetBarCurtainPlacement for a Left, Middle or Right placement. They then pass that placement to GetCurtainTranslationVector. That function offsets Left by TAxis times (half thickness minus cover), offsets Right by the negative of that, and gives everything else a zero vector. With one curtain this is right, and with three it is right too, because the only inner curtain belongs on the centre plane. With four or more curtains, though, every index between the first and the last maps to Middle. They all collapse onto the same zero offset and describe coincident bar layers.

The fix is to interpolate the inner curtains linearly between the two outer offsets. For index i out of n curtains, the factor is 1 − 2i/(n−1) times the half-cover thickness along TAxis. Index 0 gives +1 and index n−1 gives −1, which matches the existing Left and Right vectors exactly. For odd n the centre index gives 0, so the three-curtain case stays unchanged. I considered adding an index-aware case inside GetCurtainTranslationVector, but that function is keyed on the placement enum alone, and the enum is also used elsewhere to pick hook angles. So I leave it and the enum untouched. Instead I add a small helper that builds the whole per-curtain array. It delegates the outer and single-curtain entries to GetCurtainTranslationVector and computes only the inner ones itself. Both loops then collapse into one call to the helper, so the two paths cannot drift apart again.

Here is an example with thickness 10 and cover 2, which gives a half-cover thickness of 3. Four curtains currently give [3·T, 0, 0, −3·T]. With the change they give [3·T, 1·T, −1·T, −3·T]. Five curtains go from [3·T, 0, 0, 0, −3·T] to [3·T, 1.5·T, 0, −1.5·T, −3·T]. One curtain still gives [0], and two curtains still give [3·T, −3·T].

The hook-angle logic elsewhere calls GetBarCurtainPlacement with the length of each vector array. It still sees Left for the first entry, Right for the last and Middle for the rest, so hook angles are unaffected. The array lengths stay equal to lNumCurtains, so every output list keeps its alignment. A curtain count of 0 still yields an empty array. A negative count still fails at array creation, as it does today. The comment in GetRebarProperties about which vectors a set gets has to mention the inner spacing.

A test should pin down four things. Curtain counts 1, 2 and 3 must reproduce today's vectors exactly. Four and five curtains must produce evenly spaced offsets whose first and last entries equal the Left and Right vectors. The manual-zone path and the bar-set path must return identical vectors for the same curtain count.

@@ -76,6 +76,34 @@
                 default:
                     return GeometryUtils.Api.NewPoint3D(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Builds one offset vector per curtain. Outer and single curtains use
+        /// GetCurtainTranslationVector. Inner curtains of walls with more than two curtains are
+        /// spaced evenly between the Left and Right offsets. Example: thickness 10, cover 2 and 4
+        /// curtains give TAxis times 3, 1, -1 and -3.
+        /// </summary>
+        public static IIsmPoint3D[] GetCurtainTranslationVectors(RAMDATAACCESSLib.IWall rssWall,
+            int curtainCount, double clearCoverDist)
+        {
+            IIsmPoint3D[] curtainVectors = new IIsmPoint3D[curtainCount];
+            for (int curtainIndex = 0; curtainIndex < curtainCount; curtainIndex++)
+            {
+                BarCurtainPlacement barPlacementInWall = GetBarCurtainPlacement(curtainIndex, curtainCount);
+                if (barPlacementInWall == BarCurtainPlacement.Middle && curtainCount > 2)
+                {
+                    // Factor runs from 1 at the Left curtain to -1 at the Right curtain.
+                    double halfCoverThickness = rssWall.dThickness / 2 - clearCoverDist;
+                    double factor = 1.0 - 2.0 * curtainIndex / (curtainCount - 1);
+                    curtainVectors[curtainIndex] = rssWall.TAxis().Times(halfCoverThickness * factor);
+                }
+                else
+                {
+                    curtainVectors[curtainIndex] = GetCurtainTranslationVector(rssWall, barPlacementInWall, clearCoverDist);
+                }
+            }
+            return curtainVectors;
         }
 
         /// <summary>
@@ -124,14 +152,9 @@
                 /* add translation vectors for main body, or left-hand, and right-hand curtains */
                 int currCurtainCount = barPlacement.lNumCurtains;
                 // One offset vector per curtain, so a two-curtain set gets [Left, Right] and a
-                // one-curtain set gets [Middle].
-                IIsmPoint3D[] currCurtainVectors = new IIsmPoint3D[currCurtainCount];
-                for (int curtainIndex = 0; curtainIndex < currCurtainCount; curtainIndex++)
-                {
-                    BarCurtainPlacement barPlacementInWall = GetBarCurtainPlacement(curtainIndex, currCurtainCount);
-                    currCurtainVectors[curtainIndex] = GetCurtainTranslationVector(rssWall, barPlacementInWall, clearCoverDist);
-                }
-                vectors.Add(currCurtainVectors);
+                // one-curtain set gets [Middle]. Inner curtains are spaced evenly between Left and
+                // Right.
+                vectors.Add(GetCurtainTranslationVectors(rssWall, currCurtainCount, clearCoverDist));
             }
         }
 
@@ -315,13 +338,7 @@
                 boundaries.Add(currBoundaries);
 
                 int currCurtainCount = manReinfZone.lNumCurtains;
-                IIsmPoint3D[] currCurtainVectors = new IIsmPoint3D[currCurtainCount];
-                for (int curtainIndex = 0; curtainIndex < currCurtainCount; curtainIndex++)
-                {
-                    BarCurtainPlacement barPlacementInWall = GetBarCurtainPlacement(curtainIndex, currCurtainCount);
-                    currCurtainVectors[curtainIndex] = GetCurtainTranslationVector(rssWall, barPlacementInWall, clearCoverDist);
-                }
-                vectors.Add(currCurtainVectors);
+                vectors.Add(GetCurtainTranslationVectors(rssWall, currCurtainCount, clearCoverDist));
 
                 // The count uses the full wall length, not the zone's width, truncated toward
                 // zero. Example: length 10 with spacing 3 gives 3.
